In UI_game, every item picture row in the atlas table spells out its own width and height, although all the small item icons are one size and all the large item tiles are another. The same two pairs of numbers are typed dozens of times and repeated in the comments on Index, so a single mistyped row would draw one item at the wrong size and nothing would point to it. Each of these two sizes should be stated once. Every row must keep its current position and values, so that callers draw exactly what they draw now.

The table holds one row per picture, and its comment gives the column order as x, y, width, height and then the two offsets. For the item art, only the first two columns really vary. The thirteen small icons all carry 41 and 42, and the thirty large tiles all carry 106 and 107. That is forty-three rows repeating two facts, and the comments on the Index members state the same numbers again in prose.

The cause is simply that the table is written as literal numbers with no name for a shared size. A reader who meets 106,107 on one row cannot tell whether it was measured for that picture or is the common tile size. They have to scan the other rows to find out. If one of them read 106,106, it would look like a deliberate exception, when it would almost certainly be a slip.

For item art this matters more than for a lone picture, because the rows are reached by arithmetic. GameScreen adds an image index to ITEM_GRAY_UP to choose a gray tile, and it also creates the item gauge from ITEM_CLEAN_UP. Code like that relies on every row in the run having the same shape. A wrong size on one row would therefore show up for one particular item only, which is hard to notice when looking at the screen in general.

I want the two sizes to be named once at the top of the class and every item row to refer to those names. ICON_W and ICON_H hold 41 and 42 for the small icons, and TILE_W and TILE_H hold 106 and 107 for the large tiles. The row then says what it means: a position of its own and a size that belongs to the group. Its trailing pair of zero offsets stays as it is.

Constants are the right form here, not static readonly fields. Static field initializers run in textual order, so a readonly size placed below the table would still be zero when the table is built, and the rows would silently get a width of 0. A const has no such trap, because its value is substituted at compile time. The table ends up with the same integers wherever the declarations sit.

I also consider a small helper that builds a whole row from x and y. It does not fit, because the table is a rectangular int[,], and its initializer takes individual integers, not a returned array per row. Making a helper work would mean a jagged array or code that fills the table at startup. Callers index the table with two subscripts in one pair of brackets, so a change of type would break them for very little gain.

Going further and computing the positions is tempting, since neighbouring large tiles are often 108 pixels apart, as with 566, 674, 782 and 890. The layout is not regular enough to make that clearer, though. The tiles wrap back to 350 on the following atlas rows and to 208 further down, and the background tiles at y 761 are listed as 640, 532, 748, 856. The small icons are less even still, with x values of 286 and 287 in what looks like the same column. Explicit positions stay easier to check against the picture.

Taking one small icon as an example, the third one reads 286,363,41,42,0,0 today. With the named size it reads 286,363,ICON_W,ICON_H,0,0, which evaluates to the same six numbers. A caller asking for column 2 gets 41 before and after, and column 3 gives 42 both times.

For a large tile, the ITEM_CLEAN_E row sits at 782,329 with 106 and 107 beside it. GameEffect reads column 3 of that row and multiplies it by 3, so it works from 107 and gets 321 before scaling. With TILE_H in that column the value is still 107 and the product is still 321. The gray tile at 890,545 behaves the same way and keeps its width of 106.

Row order is the one thing that must not move. The table is read by position, and some callers even pass a bare row number, such as 74 in GameItemInfo. So I keep every row where it is, including the blank separators between the groups, and add nothing inside the table. The constants go above it, where they cannot shift anything.

The comments need to follow, or the sizes would still be stated twice. The note on the small icons says 41 by 42 and the note on the large tiles says 106 by 107, and both can refer to the constant names instead. The note above ITEM_GRAY_UP says that each row is a distinct tile at its own x,y but gives no size. I extend it to say that the gray tiles share the size of the clean ones, since that is what lets one stand in for the other.

I keep the constants private. Other code gets a picture's size through the table, and that remains the single way to ask for it. Public constants would offer a second route to the same number, and callers could then bypass the row they are actually drawing. If the size of one group ever stops being uniform, only this class has to know.

Neither the Korean row comments nor the block strips just above the icons are touched. The thirteen block rows also repeat a size, 39 by 11, and could get the same treatment some day, but they are a separate family of pictures and nothing about the item art depends on them. Some tile comments repeat across rows, yet sorting out which text belongs to which tile needs the artwork beside it, and it would blur a change that is meant to leave every value alone.

A test should pin the numbers, not the names. It can take the thirteen rows from SMALL_ITEM_UP and expect 41 and 42, then the seventeen from ITEM_CLEAN_UP to ITEM_BG_GRAY and the thirteen from ITEM_GRAY_UP and expect 106 and 107. Checking a few positions as well, such as 286,363 for the third icon and 208,653 for the first gray tile of its atlas row, would catch a row that was dropped or swapped. The offsets on all of these rows should still be zero.

@@ -5,6 +5,19 @@
 /// the same position, so rows and members must be added, removed or moved together.
 /// </summary>
 public class UI_game {
+
+	/// <summary>
+	/// Size of one small item icon in pixels, shared by all the SMALL_ITEM_ rows of info.
+	/// </summary>
+	private const int ICON_W = 41;
+	private const int ICON_H = 42;
+
+	/// <summary>
+	/// Size of one large item tile in pixels, shared by the ITEM_CLEAN_, ITEM_BG_ and ITEM_GRAY_
+	/// rows of info.
+	/// </summary>
+	private const int TILE_W = 106;
+	private const int TILE_H = 107;
 
 	/// <summary>
 	/// Each row is x, y, width, height, offset x, offset y on the atlas, in pixels. Rows are read
@@ -61,39 +74,39 @@
 		{ 224,414,39,11,0,0 }, //dot whiteblock
 		{ 224,426,39,11,0,0 }, // Darkgray
 		
-		{ 382,276,41,42,0,0 }, //작은아이템 실드 1
-		{ 524,276,41,42,0,0 }, //작은아이템 3개보너스 2
-		{ 286,363,41,42,0,0 }, //작은아이템 똥(E) 3
-		{ 287,276,41,42,0,0 }, //작은아이템 폭탄 4
-		{ 430,276,41,42,0,0 }, //작은아이템 팩맨 5
-		{ 477,276,41,42,0,0 }, //작은아이템 지우개 6
-		{ 429,320,41,42,0,0 }, //작은아이템 하나더 7
-		{ 477,320,41,42,0,0 }, //작은아이템 두개더 8
-		{ 334,320,41,42,0,0 }, //작은아이템 스피드업 9
-		{ 382,320,41,42,0,0 }, //작은아이템 구름 10
-		{ 287,320,41,42,0,0 }, //작은아이템 상자 11
-		{ 334,276,41,42,0,0 }, //작은아이템 시간멈춤 12
-		{ 524,320,41,42,0,0 }, //작은아이템 2색
-		
-		{ 566,329,106,107,0,0 }, //아이템 1 쉴드 폭탄
-		{ 674,329,106,107,0,0 }, //아이템 2 쉴드 스피드업
-		{ 782,329,106,107,0,0 }, //아이템 3 쉴드 지우개
-		{ 890,329,106,107,0,0 }, //아이템 4 쉴드 상자
-		{ 350,437,106,107,0,0 }, //아이템 5 쉴드 시간멈춤
-		{ 458,437,106,107,0,0 }, //아이템 6 실드 2색
-		{ 566,437,106,107,0,0 }, //아이템 7 쉴드 아이템 없음
-		
-		{ 674,437,106,107,0,0 }, //아이템 8 c3 팩맨으로 사라지는 요거
-		{ 782,437,106,107,0,0 }, //아이템 9 c4 지우개로 사라지는 요거
-		{ 890,437,106,107,0,0 }, //아이템 10 c5 스피드업으로 사라지는 요거
-		{ 350,545,106,107,0,0 }, //아이템 11 c6 구름으로 사라지는 요거
-		{ 458,545,106,107,0,0 }, //아이템 12 c7 상자로 사라지는 요거
-		{ 566,545,106,107,0,0 }, //아이템 13 c8 쉴드 2색 줄겜에 쓰임 기능 없을거에요(보류) 상자도 같이 처리해도 될듯함
-
-		{ 640,761,106,107,0,0 }, //아이템 15 c10 c9 쉴드 스피드업
-		{ 532,761,106,107,0,0 }, //아이템 16 c11 쉴드 지우개
-		{ 748,761,106,107,0,0 }, //아이템 17 c12 쉴드 상자
-		{ 856,761,106,107,0,0 }, //아이템 18 c13 쉴드 시간멈춤
+		{ 382,276,ICON_W,ICON_H,0,0 }, //작은아이템 실드 1
+		{ 524,276,ICON_W,ICON_H,0,0 }, //작은아이템 3개보너스 2
+		{ 286,363,ICON_W,ICON_H,0,0 }, //작은아이템 똥(E) 3
+		{ 287,276,ICON_W,ICON_H,0,0 }, //작은아이템 폭탄 4
+		{ 430,276,ICON_W,ICON_H,0,0 }, //작은아이템 팩맨 5
+		{ 477,276,ICON_W,ICON_H,0,0 }, //작은아이템 지우개 6
+		{ 429,320,ICON_W,ICON_H,0,0 }, //작은아이템 하나더 7
+		{ 477,320,ICON_W,ICON_H,0,0 }, //작은아이템 두개더 8
+		{ 334,320,ICON_W,ICON_H,0,0 }, //작은아이템 스피드업 9
+		{ 382,320,ICON_W,ICON_H,0,0 }, //작은아이템 구름 10
+		{ 287,320,ICON_W,ICON_H,0,0 }, //작은아이템 상자 11
+		{ 334,276,ICON_W,ICON_H,0,0 }, //작은아이템 시간멈춤 12
+		{ 524,320,ICON_W,ICON_H,0,0 }, //작은아이템 2색
+		
+		{ 566,329,TILE_W,TILE_H,0,0 }, //아이템 1 쉴드 폭탄
+		{ 674,329,TILE_W,TILE_H,0,0 }, //아이템 2 쉴드 스피드업
+		{ 782,329,TILE_W,TILE_H,0,0 }, //아이템 3 쉴드 지우개
+		{ 890,329,TILE_W,TILE_H,0,0 }, //아이템 4 쉴드 상자
+		{ 350,437,TILE_W,TILE_H,0,0 }, //아이템 5 쉴드 시간멈춤
+		{ 458,437,TILE_W,TILE_H,0,0 }, //아이템 6 실드 2색
+		{ 566,437,TILE_W,TILE_H,0,0 }, //아이템 7 쉴드 아이템 없음
+		
+		{ 674,437,TILE_W,TILE_H,0,0 }, //아이템 8 c3 팩맨으로 사라지는 요거
+		{ 782,437,TILE_W,TILE_H,0,0 }, //아이템 9 c4 지우개로 사라지는 요거
+		{ 890,437,TILE_W,TILE_H,0,0 }, //아이템 10 c5 스피드업으로 사라지는 요거
+		{ 350,545,TILE_W,TILE_H,0,0 }, //아이템 11 c6 구름으로 사라지는 요거
+		{ 458,545,TILE_W,TILE_H,0,0 }, //아이템 12 c7 상자로 사라지는 요거
+		{ 566,545,TILE_W,TILE_H,0,0 }, //아이템 13 c8 쉴드 2색 줄겜에 쓰임 기능 없을거에요(보류) 상자도 같이 처리해도 될듯함
+
+		{ 640,761,TILE_W,TILE_H,0,0 }, //아이템 15 c10 c9 쉴드 스피드업
+		{ 532,761,TILE_W,TILE_H,0,0 }, //아이템 16 c11 쉴드 지우개
+		{ 748,761,TILE_W,TILE_H,0,0 }, //아이템 17 c12 쉴드 상자
+		{ 856,761,TILE_W,TILE_H,0,0 }, //아이템 18 c13 쉴드 시간멈춤
 		
 		{ 1,970,60,73,0,0 }, //combonum0
 		{ 62,970,42,73,0,0 }, //1
@@ -121,21 +134,21 @@
 		{ 347,1023,37,53,0,0 }, //9
 		{ 385,1023,27,53,0,0 }, //plus
 
-		{ 674,545,106,107,0,0 }, //아이템 14 c12 쉴드 지우개
-		{ 782,545,106,107,0,0 }, //아이템 14 c12 쉴드 지우개
-		{ 890,545,106,107,0,0 }, //아이템 14 c12 쉴드 지우개
-
-		{ 208,653,106,107,0,0 }, //아이템 15 c10 c9 쉴드 상자
-		{ 316,653,106,107,0,0 }, //아이템 15 c10 c9 쉴드 상자
-		{ 424,653,106,107,0,0 }, //아이템 15 c10 c9 쉴드 상자
-		{ 532,653,106,107,0,0 }, //아이템 15 c10 c9 쉴드 상자
-		{ 640,653,106,107,0,0 }, //아이템 15 c10 c9 쉴드 상자
-		{ 748,653,106,107,0,0 }, //아이템 15 c10 c9 쉴드 상자
-		{ 856,653,106,107,0,0 }, //아이템 15 c10 c9 쉴드 상자
-
-		{ 208,761,106,107,0,0 }, //아이템 14 c12 쉴드 지우개
-		{ 316,761,106,107,0,0 }, //아이템 14 c12 쉴드 지우개
-		{ 424,761,106,107,0,0 }, //아이템 14 c12 쉴드 지우개
+		{ 674,545,TILE_W,TILE_H,0,0 }, //아이템 14 c12 쉴드 지우개
+		{ 782,545,TILE_W,TILE_H,0,0 }, //아이템 14 c12 쉴드 지우개
+		{ 890,545,TILE_W,TILE_H,0,0 }, //아이템 14 c12 쉴드 지우개
+
+		{ 208,653,TILE_W,TILE_H,0,0 }, //아이템 15 c10 c9 쉴드 상자
+		{ 316,653,TILE_W,TILE_H,0,0 }, //아이템 15 c10 c9 쉴드 상자
+		{ 424,653,TILE_W,TILE_H,0,0 }, //아이템 15 c10 c9 쉴드 상자
+		{ 532,653,TILE_W,TILE_H,0,0 }, //아이템 15 c10 c9 쉴드 상자
+		{ 640,653,TILE_W,TILE_H,0,0 }, //아이템 15 c10 c9 쉴드 상자
+		{ 748,653,TILE_W,TILE_H,0,0 }, //아이템 15 c10 c9 쉴드 상자
+		{ 856,653,TILE_W,TILE_H,0,0 }, //아이템 15 c10 c9 쉴드 상자
+
+		{ 208,761,TILE_W,TILE_H,0,0 }, //아이템 14 c12 쉴드 지우개
+		{ 316,761,TILE_W,TILE_H,0,0 }, //아이템 14 c12 쉴드 지우개
+		{ 424,761,TILE_W,TILE_H,0,0 }, //아이템 14 c12 쉴드 지우개
 
 		{ 1,830,452,68,0,0 }, //smallhpbar 필요없을지도
 
@@ -255,7 +268,7 @@
         BLOCK_DARKGRAY, // Darkgray
 
         /// <summary>
-        /// Each small item icon is 41 by 42. The numbers 1 to 12 in the table comments count the
+        /// Each small item icon is ICON_W by ICON_H. The numbers 1 to 12 in the table comments count the
         /// icons and are not row indexes.
         /// </summary>
         SMALL_ITEM_UP, //작은아이템 실드 1
@@ -273,7 +286,7 @@
         SMALL_ITEM_TWOTONEQ, //작은아이템 2색
 
         /// <summary>
-        /// Each large item tile is 106 by 107. Members from here to ITEM_BG_GRAY point at tiles
+        /// Each large item tile is TILE_W by TILE_H. Members from here to ITEM_BG_GRAY point at tiles
         /// spread over several atlas rows, so find a tile by its x,y and not by its position in
         /// this list.
         /// </summary>
@@ -331,7 +344,8 @@
 
         /// <summary>
         /// The member names here follow a different item order from the table comments, which
-        /// repeat across rows. Each row is a distinct tile at its own x,y.
+        /// repeat across rows. Each row is a distinct tile at its own x,y, and all of them are
+        /// TILE_W by TILE_H like the ITEM_CLEAN_ tiles.
         /// </summary>
         ITEM_GRAY_UP, //아이템 14 c12 쉴드 지우개
         ITEM_GRAY_4, //아이템 14 c12 쉴드 지우개
